The measurement layer reports an area, yet it only ever draws and measures an open line. Someone outlining a field sees a shaded shape with no edge between the last point and the first, and the tooltip gives only the length along the points, so the distance around the area has to be guessed or measured again.

We want the option to treat a measurement as a closed outline, with the missing edge drawn and the perimeter shown alongside the existing figures. It should be switchable while a measurement is displayed. Measurements that do not ask for it must look and read exactly as now.

The layer half treats a measurement as a polygon already. It computes an area from the points and marks the figure as filled, but `BeginFigure` is passed `false` for its closed argument, so no stroke joins the last pixel to the first. `CalculateDistance` matches that open figure: its loop starts at index 1 and adds each point's distance from its predecessor, never the stretch from the last point home. The user gets an area whose boundary is neither fully drawn nor fully measured.

Three points whose legs are 30 m and 40 m at a right angle show the gap. With metres as the chosen unit, the tooltip says a distance of 70.00 today, and the 50 m edge that completes the triangle appears nowhere. With the option on, the distance still reads 70.00, a perimeter line reads 120.00, and the 50 m edge is stroked. With the option off, the figure and the text are what they are now.

I want this as a boolean property on the layer, off by default. Closing every measurement of three or more points would be simpler, but it would be wrong for someone measuring a route, where a line back to the start is misleading. The layer can't tell a route from an outline by its points, so the choice belongs to whoever owns the layer. The map control already calls `Update` with a view rectangle and a list of points, and a separate property leaves that call and its result alone, where an extra argument would put pressure on every signature.

For the numbers, I prefer a separate perimeter line to changing what the distance line means. Redefining distance when the option is on would make the same label stand for two quantities. `CalculateDistance` can take a flag that adds the closing stretch, and the existing distance line passes `false`. The closing stretch joins the sum while it is still in metres, so the unit conversion still happens once on the total, as the present comment promises. The perimeter sits after the bearing and before the area, which keeps the existing lines in their order.

For the drawing, the closed argument of `BeginFigure` is exactly the right tool. I could append the first pixel to the list passed to `PolyLineTo`, but that would leave two loose ends meeting rather than a proper join, and it would mix a drawing detail into the converted points. The filled argument stays `true` in both cases, so the shading does not depend on the option. The comment there says the figure is left open, which stops being true in general, so it has to be rewritten.

Two points need care. Closing a two-point line would only retrace it, and its perimeter would be twice the distance, which is meaningless: a 100 m line would claim 200. So the shape counts as closed only with more than two points, and one small helper answers that for both the tooltip and the figure, so they can't disagree. If the caller's list already ends on its first point, the closing stretch has zero length and the perimeter simply equals the distance.

Switching the option has to take effect at once, so its setter calls `UpdateMeasurementLocation` when the value really changes. That method should already return quietly when there is nothing to draw, which I will check, because the property may well be set before any points arrive. It also has to refresh the tooltip as part of the redraw, since otherwise the edge would appear without its perimeter.

A test should pin the default first: three points with the option untouched give no perimeter line and an open figure. With it on, the right-angled example should give 70.00 and 120.00, and a two-point measurement should show no perimeter. Toggling the option on and back off with the points in place should restore the original tooltip, and setting it on an empty layer should not throw.

@@ -32,6 +32,7 @@
         Rect _viewCoordinatesReal = Rect.Empty;
         ToolTip _toolTip;
         List<Point> _measurementCoordinatesReal;
+        bool _closeShape = false;
 
         #endregion
 
@@ -109,11 +110,20 @@
             TextBlock bearingText = new TextBlock();
             TextBlock areaText = new TextBlock();
 
-            distanceText.Text = "Distance: " + CalculateDistance().ToString("F2") + " " + CommonLib.HelperCode.Units.CurrentLengthUnitAbbreviation();
+            distanceText.Text = "Distance: " + CalculateDistance(false).ToString("F2") + " " + CommonLib.HelperCode.Units.CurrentLengthUnitAbbreviation();
             bearingText.Text = "Bearing: " + CalculateBearing().ToString("F2") + " degrees";
 
             panel.Children.Add(distanceText);
             panel.Children.Add(bearingText);
+
+            // The distance line keeps the length along the points; the perimeter adds the closing
+            // segment to it.
+            if (HasClosedShape())
+            {
+                TextBlock perimeterText = new TextBlock();
+                perimeterText.Text = "Perimeter: " + CalculateDistance(true).ToString("F2") + " " + CommonLib.HelperCode.Units.CurrentLengthUnitAbbreviation();
+                panel.Children.Add(perimeterText);
+            }
 
             double area = CalculateArea();
             // An area of zero or less gets no line in the tooltip.
@@ -128,9 +138,10 @@
 
         /// <summary>
         /// Adds up the meter length of each segment and converts the total once; for example,
-        /// segments of 100 m and 50 m give 150 m before conversion.
+        /// segments of 100 m and 50 m give 150 m before conversion. With includeClosingSegment the
+        /// stretch from the last point back to the first is part of the total.
         /// </summary>
-        private double CalculateDistance()
+        private double CalculateDistance(bool includeClosingSegment)
         {
             double distance = 0;
             if(MeasurementCoordinatesReal.Count > 1)
@@ -139,6 +150,8 @@
                 {
                     distance += CommonLib.HelperCode.UnitConversions.Distance(MeasurementCoordinatesReal[i - 1], MeasurementCoordinatesReal[i]);
                 }
+                if (includeClosingSegment)
+                    distance += CommonLib.HelperCode.UnitConversions.Distance(MeasurementCoordinatesReal[MeasurementCoordinatesReal.Count - 1], MeasurementCoordinatesReal[0]);
             }
             return CommonLib.HelperCode.Units.Meters2ChosenLengthUnits(distance);
         }
@@ -184,6 +197,29 @@
                     UpdateMeasurementLocation();
                 }
             }
+        }
+
+        /// <summary>
+        /// When true, the last point is joined to the first and the tooltip also shows the
+        /// perimeter. The default is false, which leaves the measurement an open line.
+        /// </summary>
+        public bool CloseShape
+        {
+            get { return _closeShape; }
+            set
+            {
+                if (_closeShape != value)
+                {
+                    _closeShape = value;
+                    UpdateMeasurementLocation();
+                }
+            }
+        }
+
+        private bool HasClosedShape()
+        {
+            // Closing a two-point line would only retrace it, so a closed shape needs three points.
+            return _closeShape && MeasurementCoordinatesReal.Count > 2;
         }
 
         public void Add(Rect viewCoordinatesReal, List<Point> measurementCoordinatesReal)
@@ -220,10 +256,11 @@
                 }
                 if (pixels.Count > 0)
                 {
-                    // The figure is marked filled but left open, which lets the back path's fill
-                    // show the enclosed area; PolyLineTo starts again at the first pixel, so its
+                    // The figure is always marked filled, which lets the back path's fill show the
+                    // enclosed area; the edge from the last pixel back to the first is stroked
+                    // only for a closed shape. PolyLineTo starts again at the first pixel, so its
                     // first segment has zero length.
-                    context.BeginFigure(pixels[0], true, false);
+                    context.BeginFigure(pixels[0], true, HasClosedShape());
                     context.PolyLineTo(pixels, true, true);
                 }
             }
